The auto-upload drain retries failed items with no pause at all. When the upload key cannot be fetched, or an upload fails in a way that can be retried, the next pass starts at once. With the server down, the service asks it for upload keys in a tight loop for as long as the queue is non-empty. The retry count also carries over from one queued item to the next when an item is rotated, so a later file can be dropped, and its local copy deleted, well before it has had its ten tries.

Failed passes should back off with a growing, capped pause that a stop interrupts at once. Each item should get its own full set of attempts.

The drain in OnHandleIntent is a while loop that runs as long as the AutoUploadItem table has rows. Each pass checks the cancellation token and calls UploadItem synchronously. UploadItem always takes the head row and asks ApiController for an upload key. If it gets one, it uploads and then either deletes the row, re-saves it with a recreated folder hash, or increments retries. If the key comes back null, it deletes the row and re-inserts it with ID 0, which rotates the item to the end.

Nothing in that loop ever waits. Two of the outcomes leave the queue exactly as long as it was: the retries++ branch and the rotation branch. After either one, the loop goes straight into the next pass.

Take a server that is down and a queue of three photos. Every pass fetches a null key, rotates the head, and loops. The service keeps calling GetUploadAddKeyAsync back to back, cycling through the three items, until the network change receiver stops it. That burns battery and data and hits a server that is already in trouble. The retries++ branch has the same shape: a file that keeps failing with a retryable status is re-sent immediately up to ten more times.

The second weakness is in the retries counter itself. It is a single field meant to count the head item's failures. It is only reset when an item is deleted.

The rotation branch moves a different item to the head but leaves retries alone. Suppose item A fails with a retryable status six times, so retries is 6. The next key fetch then fails and A is rotated, putting B at the head with retries still at 6. B fails four times, which brings retries to 10. On B's fifth attempt, the check retries >= 10 is already true before that attempt is counted. If the attempt is not Ok, the status is not consulted further: the row is deleted and file.Delete() removes the local file. B has had five attempts instead of the ten-plus a fresh item gets.

I want UploadItem to tell the loop whether its pass made progress, and the loop to pause only after passes that did not. UploadItem becomes Task<bool>. It returns true when the row was deleted (uploaded, a hard error, or out of retries) and true when the folder was recreated and the item re-saved. It returns false from the retries++ branch and from the rotation branch.

I count the folder recreation as progress because the next attempt goes to a different folder hash. Pausing before it would only delay an upload that is likely to work now. The catch block still rethrows OperationCanceledException. Every path through the try now returns a value, so the async method still compiles.

The loop keeps a consecutiveFailures field. A true result resets it to 0. A false result increments it and calls a new private WaitBeforeRetry. The pause is InitialBackoffMilliseconds shifted left by consecutiveFailures − 1, capped at MaxBackoffMilliseconds. I use 2000 and five minutes, so the sequence is 2 s, 4 s, 8 s and so on. The eighth consecutive failure waits 256 000 ms. The ninth would compute 512 000 and is clamped to 300 000, and every later failure stays at 300 000.

I do the shift on a long and cap the exponent at 10, so the arithmetic cannot overflow however long the server stays down. 2000 << 10 is 2 048 000, which the Min clamps anyway. For the three-photo example, the service now makes one key request, waits 2 s, makes another, waits 4 s, and so on. It settles at one request every five minutes instead of a continuous stream.

For the wait itself, I block on cts.Token.WaitHandle.WaitOne with the computed TimeSpan and then call ThrowIfCancellationRequested. The drain already runs synchronously on the IntentService worker thread, so blocking there is consistent with how UploadItem is awaited with GetAwaiter().GetResult().

The wait handle is signalled by cts.Cancel() in OnDestroy, so a stop cuts the pause short instead of waiting up to five minutes. The following throw becomes an OperationCanceledException. The existing catch in OnHandleIntent swallows it, and the finally disposes the database as before.

Task.Delay with the token would also work, but it adds another layer of sync-over-async for no gain. Checking connectivity through Android.Net before each attempt is another option I considered. I reject it because the network change receiver probably already stops and restarts the service on connectivity changes. Doing it here would duplicate that decision in two places.

For the counter, the rotation branch sets retries back to 0 after re-saving the rotated item, because a different item now sits at the head. The ten-attempt limit becomes a MaxRetries constant with the same >= comparison, so the point at which an item is dropped does not move. Under the new lines, the A/B example gives B a fresh count of 0 after the rotation. B is dropped only when retries has reached 10 before an attempt, exactly as A would have been.

I also move the retries++ into braces so that branch can return false. I update the loop comment, which says "after 10 failed attempts", so it refers to the constant instead. The OnDestroy comment now mentions that cancelling also ends a pause. The class summary mentions the back-off.

Some things stay as they are. The delete/rotate/re-save rule that guarantees the loop eventually empties the table is untouched. The folder recreation logic and the PrefHelper values it writes are untouched. The FolderDeleted case with retries >= 10 still falls into the delete branch first. UploadInProgress, StartIntent and IntentActionStart keep their names and meaning.

For callers this matters in two ways. The network change receiver checks UploadInProgress before starting the service and calls StopService to end it. A drain that is backing off still reports UploadInProgress as true, so a second start is still ignored. StopService still ends the drain promptly, because cancellation interrupts the wait. The test that waits for UploadInProgress to become true is unaffected, since the flag is set before the first pass.

A test should pin down several things. The pause sequence for one through ten consecutive failures should be 2000, 4000, 8000, 16 000, 32 000, 64 000, 128 000, 256 000, 300 000, 300 000. A successful pass should reset the sequence to 2 s. Cancelling during a five-minute pause should end the drain within a moment, and the database should be disposed. After a rotation, the new head item should get its full number of attempts before it is deleted. A queue whose key fetch always fails should produce requests spaced by the growing pause rather than back to back.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Drains the queued upload items one at a time on the IntentService worker thread; a static
-	/// flag keeps a second start from running a parallel drain while one is active.
+	/// flag keeps a second start from running a parallel drain while one is active. A pass that
+	/// makes no progress is followed by a growing pause so an unreachable server is not polled in
+	/// a tight loop.
 	/// </summary>
 	[Service]
 	public class UploadFromDBService : IntentService
@@ -23,6 +25,15 @@
 		DatabaseConnection db;
 		CancellationTokenSource cts;
 		int retries = 0;
+		int consecutiveFailures = 0;
+
+		// An item is dropped once it has failed this many times at the head of the queue.
+		const int MaxRetries = 10;
+
+		// Pause after the first pass that makes no progress; it doubles with every further such
+		// pass and is capped so the queue is still retried at least every five minutes.
+		const int InitialBackoffMilliseconds = 2000;
+		const int MaxBackoffMilliseconds = 5 * 60 * 1000;
 
 		private static bool uploadInProgress = false;
 		public static bool UploadInProgress { get { return uploadInProgress; } }
@@ -62,12 +73,21 @@
 				try
 				{
 					// The loop ends only when the table is empty, so every pass must delete,
-					// rotate or re-save the head item; the retries counter forces a delete after
-					// 10 failed attempts.
+					// rotate or re-save the head item; the retries counter forces a delete once
+					// the head item has failed MaxRetries times.
 					while (db.Count<lv.torvovio.shared.models.AutoUploadItem>() > 0)
 					{
 						cts.Token.ThrowIfCancellationRequested();
-						UploadItem().GetAwaiter().GetResult();
+
+						// A pass that neither uploads nor drops an item, nor moves it to a recreated
+						// folder, counts as a failure and is followed by a pause before the next one.
+						if (UploadItem().GetAwaiter().GetResult())
+							consecutiveFailures = 0;
+						else
+						{
+							consecutiveFailures++;
+							WaitBeforeRetry();
+						}
 					}
 				}
 				catch (OperationCanceledException) { }
@@ -84,9 +104,9 @@
 		{
 			base.OnDestroy();
 
-			// Cancelling stops the drain loop at its next check and is passed into the upload, and
-			// the flag is cleared so a later start can run again. A drain that ran disposes the
-			// database itself when it ends.
+			// Cancelling stops the drain loop at its next check, ends a pause between failed
+			// passes at once and is passed into the upload, and the flag is cleared so a later
+			// start can run again. A drain that ran disposes the database itself when it ends.
 			cts.Cancel();
 			if (!uploadInProgress)
 				db.Dispose();
@@ -94,7 +114,30 @@
 			uploadInProgress = false;
 		}
 
-		private async Task UploadItem()
+		/// <summary>
+		/// Blocks the worker thread after a pass that made no progress. The pause starts at
+		/// InitialBackoffMilliseconds and doubles with each further failed pass up to
+		/// MaxBackoffMilliseconds; a stop ends it at once by throwing OperationCanceledException.
+		/// </summary>
+		private void WaitBeforeRetry()
+		{
+			// The shift is capped so the doubling cannot overflow before the upper limit applies.
+			int exponent = Math.Min(consecutiveFailures - 1, 10);
+			long delay = Math.Min((long)InitialBackoffMilliseconds << exponent, MaxBackoffMilliseconds);
+
+			// WaitOne returns early when the token is cancelled, which the check below turns into
+			// the exception that ends the drain loop.
+			cts.Token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(delay));
+			cts.Token.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Works on the head item once. Returns true when the pass made progress: the item was
+		/// uploaded, dropped, or moved to a recreated folder. Returns false when the same item is
+		/// to be tried again or was only rotated to the end because the upload key could not be
+		/// fetched.
+		/// </summary>
+		private async Task<bool> UploadItem()
 		{
 			try
 			{
@@ -122,11 +165,12 @@
 					var uploadStatus = UploadHelper.UploadFile(this, uri, upload, file.Length(), uploadLink, null, 0, cts.Token);
 
 					// Once uploaded, or in case of client or fatal server error, delete item from DB so that no repeated retries are needed
-					if (uploadStatus == UploadHelper.UploadStatus.Ok || uploadStatus == UploadHelper.UploadStatus.Error || retries >= 10)
+					if (uploadStatus == UploadHelper.UploadStatus.Ok || uploadStatus == UploadHelper.UploadStatus.Error || retries >= MaxRetries)
 					{
 						file.Delete();
 						db.DeleteItem<lv.torvovio.shared.models.AutoUploadItem>(item.ID);
 						retries = 0;
+						return true;
 					}
 					// In case upload folder is invalid create a new folder and upload to that folder
 					else if (uploadStatus == UploadHelper.UploadStatus.FolderDeleted)
@@ -169,9 +213,14 @@
 						// The item is saved with its new folder hash and stays at the head, so the
 						// next pass uploads it into the recreated folder.
 						db.SaveItem(item);
+						return true;
 					}
 					else
+					{
+						// The item stays at the head and is tried again after the pause.
 						retries++;
+						return false;
+					}
 				}
 				else
 				{
@@ -182,6 +231,11 @@
 					// to the end of the queue.
 					item.ID = 0;
 					db.SaveItem(item);
+
+					// A different item is now at the head, so the failed attempts counted for the
+					// rotated one must not carry over to it.
+					retries = 0;
+					return false;
 				}
 			}
 			catch (OperationCanceledException)
